When one of the installer tests fails, the output says almost nothing about what the installer actually sent. The checks that use a predicate, such as "no statement may use sql_variant" on Azure or "the audit table is not created again" on upgrade, fail without naming the offending statement. The final parse pass over every sent statement also fails without saying which of the dozens of statements broke. The fresh-install, Azure and upgrade tests should record the statements they send, numbered in send order, in the test output. The parse pass should name each statement it checks.

The tests drive the installer against a RecordingWrapper and then make claims about its Sent list. Several of those claims are written as predicates over the whole list. The Azure test says DoesNotContain(wrapper.Sent, sql => sql.Contains("sql_variant")). The upgrade test uses a DoesNotContain with a four-way condition covering the audit table CREATE, the audit table delete, GetConvertSQL and the trigger CREATE. When such a check fails, the runner knows only that the filter matched somewhere. It probably shows at best a shortened rendering of the list, which is of little use when every element is a long multi-line T-SQL script.

The parse pass has the same weakness. The fresh-install and Azure tests end with wrapper.Sent.ForEach(Sql.AssertParses). That stops at the first statement that does not parse, but nothing records which element of Sent it was. The fresh install sends eleven CREATE statements and eleven sp_addextendedproperty stamps, as the test itself asserts, plus whatever existence and version queries the installer issues. A parse failure in that list is hard to place without rerunning under a debugger.

xUnit already has the tool for this. A test class can take an ITestOutputHelper in its constructor, and whatever is written to it is attached to that test's result. That is the natural fit here. The tests are about the sequence of SQL the installer produces, so writing that sequence to the test output is the diagnostic that matches the file's job. Adding messages to individual assertions would not work: most of the xUnit assertions used here, such as Contains, DoesNotContain and Equal, take no user message, and a message per assertion would still not show the rest of the sequence.

I add a constructor that stores the helper, and two private instance methods. The first writes a count line followed by every sent statement, each under a "--- [i] ---" separator so the index matches wrapper.Sent[i]. Each statement is passed to WriteLine as a single string argument, not as a format string. The SQL may contain braces, and it must not be treated as composite formatting. The second replaces the ForEach. It walks Sent by index, writes "Parsing [i]: " followed by the trimmed first line of the statement, and then calls Sql.AssertParses on that statement. The order and set of parses are the same as before, so the check is no looser. The only difference is that the last "Parsing" line in the output belongs to the statement that failed.

The statements have to be logged before the assertions run. Output written after a failing assertion is never reached. So in the fresh-install, Azure and upgrade tests the dump goes right after the Install call, ahead of the assertions that follow it. The parse helper stays where the ForEach was, at the end, so the content assertions still fail first, as they do now. The helpers are instance methods because they need the output field. The static Installer and InstalledAtVersionOne helpers stay static and unchanged.

I leave the uninstall test alone. Its single Assert.Equal compares two sequences, and xUnit already reports where sequences differ. I also leave the test for a missing trigger stamp alone, because its one check is Assert.Throws on the exception type. VerifyAll sends nothing that its assertions examine. Logging in those tests would add noise without helping find a failure.

Take the Azure test as an example. Every query answers one Version row of 1. Suppose one generated statement, say the value-formatting function, still contained sql_variant. Today the run fails on DoesNotContain with no pointer to the culprit. With the change, the output first shows "N statement(s) sent:" and then every statement under "--- [0] ---", "--- [1] ---" and so on. A search for sql_variant in that output finds the index and the full text at once.

Now the fresh install, where stamps answer Version 1 and everything else answers an empty table. Suppose the rewind functions' script stopped parsing. Today ForEach throws from inside Sql.AssertParses with no index. With the change, the output ends with a "Parsing [i]: " line whose first-line text comes from that statement's own first line. Together with the numbered dump above it, that line identifies the failing element and its whole text.

There are some edge cases. An empty Sent list gives only the count line "0 statement(s) sent:" and no parse lines, which is harmless. Split('\n')[0].Trim() is safe on any string, because Split always returns at least one element, even for a statement with no newline. Sent is already used as a list with ForEach, an indexer and Count, so walking it by index needs nothing new from RecordingWrapper. The only new import is Xunit.Abstractions, for ITestOutputHelper. xUnit supplies it through the constructor, so no fixture or attribute is needed.

Nothing a caller relies on changes. No other file refers to this test class, and its test names, assertions and expected values stay as they are. The header comment says that most tests parse every statement with Sql.AssertParses. That stays true, because the new helper still calls it for every sent statement. What the change should make visible is the output itself. Each of the three tests should attach a numbered statement list to its result, and the parse pass should name each statement before it checks it.

@@ -16,9 +16,44 @@
 using SQLTableAudit.Library.DataBaseInstall.Tables;
 using SQLTableAudit.Library.Server;
 using Xunit;
+using Xunit.Abstractions;
 
 public class InstallerTests
 {
+    private readonly ITestOutputHelper output;
+
+    public InstallerTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    /// <summary>
+    /// Writes every statement the wrapper has sent to the test output, numbered in send order,
+    /// so a failing assertion can be read against what the installer actually sent.
+    /// </summary>
+    private void LogSent(RecordingWrapper wrapper)
+    {
+        output.WriteLine("{0} statement(s) sent:", wrapper.Sent.Count);
+        for (var i = 0; i < wrapper.Sent.Count; i++)
+        {
+            output.WriteLine("--- [{0}] ---", i);
+            output.WriteLine(wrapper.Sent[i]);
+        }
+    }
+
+    /// <summary>
+    /// Parses every sent statement in order, naming the index and first line of each one before
+    /// it is parsed, so a parse failure points at the statement that caused it.
+    /// </summary>
+    private void AssertEverySentStatementParses(RecordingWrapper wrapper)
+    {
+        for (var i = 0; i < wrapper.Sent.Count; i++)
+        {
+            output.WriteLine("Parsing [{0}]: {1}", i, wrapper.Sent[i].Split('\n')[0].Trim());
+            Sql.AssertParses(wrapper.Sent[i]);
+        }
+    }
+
     /// <summary>
     /// The objects in the order the audit dialog installs them.
     /// </summary>
@@ -61,6 +96,7 @@
         var wrapper = new RecordingWrapper { Answer = sql => sql.Contains("sp_addextendedproperty") ? RecordingWrapper.Rows("Version", 1) : new DataTable() };
 
         Installer(wrapper).Install();
+        LogSent(wrapper);
 
         // Only the first line after the first CREATE of each statement is kept. The schema line
         // ends in "');" because it sits inside a quoted string, and the CREATE TABLE that follows
@@ -86,7 +122,7 @@
         // 2.
         Assert.Equal(11, wrapper.Sent.Count(sql => sql.Contains("sp_addextendedproperty")));
         Assert.Contains(wrapper.Sent, sql => sql.Contains("@level0name = N'SQLTableAuditSchemaTrigger'") && sql.Contains("@value = 2"));
-        wrapper.Sent.ForEach(Sql.AssertParses);
+        AssertEverySentStatementParses(wrapper);
     }
 
     [Fact]
@@ -95,6 +131,7 @@
         var wrapper = new RecordingWrapper { Answer = sql => RecordingWrapper.Rows("Version", 1) };
 
         Installer(wrapper, SqlVersion.sAzure).Install();
+        LogSent(wrapper);
 
         // On Azure no statement may use sql_variant: the audit columns, the value type and the
         // value formatting all use xml instead.
@@ -102,7 +139,7 @@
         Assert.Contains("[NewValue] xml NULL", wrapper.Sent[0]);
         Assert.Contains(wrapper.Sent, sql => sql.Contains("SET @valueType = N'xml';"));
         Assert.Contains(wrapper.Sent, sql => sql.Contains("AS [text()] FOR XML PATH"));
-        wrapper.Sent.ForEach(Sql.AssertParses);
+        AssertEverySentStatementParses(wrapper);
     }
 
     [Fact]
@@ -113,6 +150,7 @@
         Assert.True(installer.RequiresUpgrade);
 
         installer.Install();
+        LogSent(wrapper);
 
         // With these stamps, the four procedures and the rewind functions are dropped and remade.
         // The audit table, GetConvertSQL and the trigger are neither dropped nor created again.
